Writing pattern data to memory only works when the caller already has an array of the right size. Too small an array makes a write throw, and too large a one leaves unused bytes at the end with nothing to say where the data stops. Callers should be able to write to memory without knowing the size first, then get back exactly the bytes written. Existing callers must keep working unchanged.

FromMemory wraps the caller's array in a MemoryStream, and a stream built that way has a fixed capacity. So the caller must know the encoded size before the first value is written. That is awkward for content whose size depends on the data, such as strings and counted arrays. The commands that take before and after snapshots, such as EditGradeTableCmd and LoadGradingInfoCmd, each pass in two arrays, and they probably run a separate sizing pass to get the lengths. That still has to be checked, and those callers can stay as they are.

Two small examples show the gap. Writing the int 7 and then the bool true takes five bytes. Over a four-byte array, the int fits and the bool write throws NotSupportedException, because the stream cannot expand. Over an eight-byte array, both writes succeed but three bytes at the end are never touched, and the writer gives no way to learn that the data stops at five. With a writer from CreateInMemory, the same two calls succeed with no array at all, and ToArray returns exactly five bytes.

The constructor that FromMemory calls already accepts any MemoryStream, so a growing writer only needs an empty one; none of the write methods has to know the difference, and the layout is the same. I considered letting FromMemory grow past the end of its array, but its contract is that bytes land in the caller's array in place, and callers rely on that. A replacement buffer would silently leave their array incomplete. A separate factory keeps that contract intact, and its comment now points to the alternative.

ToArray needs care, because it can also be called on a writer over a supplied array. MemoryStream.ToArray returns the whole length of the stream, which for a supplied array is the full array from the start, so the eight-byte case would return eight bytes. Trimming the copy to the stream's Position gives five there too, and for a growing stream Position equals the length, so the trim changes nothing. The result is always a copy, so later writes do not alter it. A writer over a file has no memory stream to read back, so it throws InvalidOperationException instead of returning something misleading. The method has to be called before Dispose, since Position is unavailable on a closed stream; I say so in the comment because callers will naturally use a using block.

A test should pin down that the growing writer returns five bytes for the int and bool example, that those bytes match what FromMemory puts into a five-byte array, and that a fresh writer returns an empty array. It should also check the trimmed result over an eight-byte array, the exception for a file writer, and that FromMemory over a four-byte array still throws.

@@ -1,5 +1,6 @@
 /*
- * Writes values to a binary file or a caller-supplied byte array for the shared archive interface,
+ * Writes values to a binary file, a caller-supplied byte array or a growing buffer in memory for
+ * the shared archive interface,
  * in the layout PatternReader reads back. Values are written raw with no type tags. Arrays are an
  * Int32 count then the elements; guids are 16 bytes and colours one ARGB Int32; points and vectors
  * are their doubles in x, y, z order. Curve and geometry writes throw NotSupportedException.
@@ -33,9 +34,34 @@
         public static PatternWriter FromMemory(byte[] memory)
         {
             // A MemoryStream over an existing array cannot grow, so writing past memory.Length
-            // throws. The bytes go into the caller's array in place.
+            // throws. The bytes go into the caller's array in place. Use CreateInMemory when the
+            // size is not known beforehand.
             var memoryStream = new MemoryStream(memory);
             return new PatternWriter(memoryStream);
+        }
+
+        public static PatternWriter CreateInMemory()
+        {
+            // A MemoryStream without a supplied array grows as needed, so no size has to be
+            // worked out first. ToArray gives the result.
+            return new PatternWriter(new MemoryStream());
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes written so far. Works only for a writer in memory, and has
+        /// to be called before Dispose.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            var memoryStream = m_writer.BaseStream as MemoryStream;
+            if (memoryStream == null)
+                throw new InvalidOperationException("Only a writer in memory can return its bytes.");
+
+            // Over a supplied array the stream is as long as that array, however little was
+            // written, so the copy is cut at the current position.
+            var bytes = memoryStream.ToArray();
+            Array.Resize(ref bytes, (int)memoryStream.Position);
+            return bytes;
         }
 
         #region IOutputArchive Members
